A melee swing can only ever damage the nearest actor on its ray. UpdateActor handles just the first hit per frame. Once that actor has been struck it stays first on the ray, and the rest of the swing does nothing, so a swing into a group hits one enemy. Only the first melee collider is aimed at, and an item with no melee colliders fails while swinging. The cyan debug line is also drawn at the wrong length.

Swings should carry through to a few actors behind the first. Walls should still stop them. Every melee collider should count, and the number of actors one swing can damage should be tunable per item.

Today UpdateActor runs one Physics.Raycast per frame while onMeleeAttack is set and an owner exists. The ray starts at the owner's view height on the owner's centre axis. It points at meleeColliders[0] and reaches three times that distance, scaled by meleeDistanceRatio and doubled for the main player. Only the first hit goes to ProcessCollision. ProcessCollision looks up the Actor, skips the owner and anything already in hittenList, and damages the rest. hittenList is cleared in InitMelee, so each actor is struck at most once per swing.

The flaw is in how those two rules combine. Say a melee collider is 0.5 units from the origin, so the ray is 1.5 units long. Enemy A stands at 1.0 and enemy B at 1.4. On the first frame the ray hits A, and A is damaged and added to hittenList. On every later frame of the 0.27 second window the ray still hits A first. ProcessCollision sees A in hittenList and does nothing. B is never looked at. The once-per-swing guard stops repeat damage, but it cannot let the ray past an actor already struck, so a swing into a crowd always lands on exactly one target.

Two smaller issues sit in the same block. First, only meleeColliders[0] is ever aimed at. A weapon with several melee colliders, such as a long blade or a scythe with a separate tip, gets no coverage from the others. Second, the comment says meleeColliders needs at least one entry while swinging. An item with an empty array throws on the index every frame of a swing. ApplyMeleeAttackDamage reads meleeColliders[0] again for its blood origin.

The debug line is also wrong. It draws from origin to origin + dir * meleeDistance, but dir is not normalised. In the example, dir has length 0.5 and meleeDistance is 1.5, so the drawn line is 0.75 long. For the main player meleeDistance is 3 and the line is 1.5 long, half the real reach. The raycast itself is correct, because the engine normalises the direction. Only the visual aid misleads.

My fix is to make each melee ray a sweep. I will use Physics.RaycastAll with the same origin, the same length rule and the same layer mask, then sort the hits by distance, since RaycastAll returns them unordered. I walk the hits from nearest to farthest. The owner, the item itself and actors already in hittenList are passed through. Any other actor goes to ProcessCollision. The first collider that resolves to no Actor ends the sweep. That keeps walls, floors and props working as cover, exactly as they do now when they are the first hit. Take a wall at 0.8 with an enemy behind it at 1.2: today the wall is hit and nothing happens. After the change the wall still ends the sweep before the enemy is reached.

Hitting everything on the line would change the game's balance a lot, so the sweep needs a limit. I am adding a public per-item maxMeleeTargets that defaults to 3. Zero or less means no limit. hittenList already holds exactly the actors damaged this swing and is cleared in InitMelee, so its Count is the right measure. No separate counter has to be kept in step with it. A small helper, HasReachedMeleeTargetCap, is checked after every damaging hit inside the sweep, before each ray in UpdateActor, and inside ProcessCollision. The last check means no path can go past the cap. With the default, the A and B example gives both enemies damage on the first frame. Two actors are under the cap of three, so a third behind them would also be struck, and a fourth would not.

I considered simply letting the ray skip actors already in hittenList while still taking one new hit per frame. That fixes the stuck ray, but the result depends on frame rate: a slow frame would mean fewer targets over the 0.27 seconds. It also leaves the cleave uncapped. Processing the whole sorted hit list each frame with a count limit behaves the same at any frame rate. The RaycastAll cost is small, since it runs once per melee collider per frame, and only during a swing.

To use every melee collider, UpdateActor will loop over aim points. GetMeleeAimPointCount returns the array length, or 1 when the array is empty or null. GetMeleeAimPoint returns that collider's position, or GetCenterPos() as the fallback. GetCenterPos already prefers the first collider and otherwise uses the root. The fallback stops a collider-less item from throwing and still gives it a sensible aim point. ApplyMeleeAttackDamage will use GetMeleeAimPoint(0) for its blood origin. When the owner is set that value is overwritten by the target's centre anyway, so blood placement does not change for held items.

The length rule moves unchanged into the new SweepMeleeRay: aim distance times 3, times meleeDistanceRatio, doubled for the main player. Reach is therefore the same for every existing item along its first collider. I normalise the direction once, use it for both the raycast and the debug line, and the line now shows the true reach. If the aim point coincides with the origin, the direction is undefined, so the sweep returns early. The old code would have cast a zero-length direction there, which finds nothing.

Skipping the item itself is deliberate. The ray aims straight at the item's own melee collider. Depending on its layer and whether the mask lets it through, that collider may be the first thing the ray meets. Today that would damage the item, which ApplyDamage turns into a no-op during a swing. It would still put the item in hittenList and call MeleeHitHappened and MainCore.RegisterPlayerMeleeHit for a hit that never landed. Excluding `this` in both the sweep and ProcessCollision prevents those false reports. It also stops the item from blocking the ray for real targets.

Actor lookup moves into ResolveHitActor so the sweep and ProcessCollision share one rule, and it keeps one quirk as it is. If the collider has an attached rigidbody, only that rigidbody's GameObject is searched. A rigidbody without an Actor yields none, even if the collider's own GameObject has one. Any other choice would change which hits count as obstacles. ProcessCollision keeps its damage, MeleeHitHappened and main-player reporting, now run once per damaged actor. PK_Melee2Hands overrides MeleeHitHappened, so a swing that strikes two actors will call it twice. That seems correct for a per-hit hook, but its body probably should still be checked. The now-unused RaycastHit local in UpdateActor goes away.

The comments have to follow the code. The old block says only the first hit is processed each frame, and that the collider array must not be empty. The hittenList summary and the InitMelee summary should mention the per-swing cap, and the ProcessCollision summary should mention the self and cap checks.

Tests should pin down a few cases. Two actors in a line within reach are both damaged in a single frame. A third and fourth behind them: three are damaged with the default cap and all four with a cap of zero. An actor behind a collider that has no Actor is never damaged. An actor struck once is not struck again in the same swing, but is struck again after a fresh InitMelee. An item with an empty meleeColliders array can swing without throwing. The owner and the item's own collider never appear in hittenList.

@@ -48,13 +48,19 @@
 
 	/// <summary>
 	/// Actors already struck during the current swing. InitMelee clears it, so each actor can be
-	/// damaged once per swing.
+	/// damaged once per swing. Its count is what maxMeleeTargets is checked against.
 	/// </summary>
 	List<Actor> hittenList = new List<Actor> ();
 	/// <summary>
-	/// Multiplier on the melee ray length computed in UpdateActor.
+	/// Multiplier on the melee ray length computed in SweepMeleeRay.
 	/// </summary>
 	private float meleeDistanceRatio = 1f;
+	/// <summary>
+	/// Most actors one swing can damage. Each melee ray passes through the owner, the item itself
+	/// and actors already struck, and keeps going until it meets a collider without an Actor or
+	/// until this many actors are in hittenList. Zero or less removes the limit.
+	/// </summary>
+	public int maxMeleeTargets = 3;
     public delegate void GeneralMethod();
 
     public GeneralMethod OnDestroyEvent;
@@ -235,7 +241,7 @@
     /// <summary>
     /// Opens a 0.27 second swing. UpdateActor counts disableMeleeTimer down and calls EndMelee when
     /// it reaches zero. The hit list is cleared so this swing can strike actors hit by earlier
-    /// swings.
+    /// swings, and so the swing starts with its full maxMeleeTargets allowance.
     /// </summary>
     public virtual void InitMelee()
     {
@@ -279,7 +285,6 @@
 
         if (onMeleeAttack && owner)
         {
-            RaycastHit hit;
             Vector3 origin = transform.position;
             // The ray starts at the owner's view height but at the owner's centre on x and z, so
             // it leaves from the body axis rather than from the item.
@@ -292,38 +297,81 @@
             }
 
 
-            // The ray points at the first melee collider and reaches three times that distance. A
-            // collider 0.5 units away gives a 1.5 unit ray, and the main player doubles it to 3.
-            // meleeColliders needs at least one entry while swinging.
-            Vector3 dir = meleeColliders[0].transform.position - origin;
-            float meleeDistance = dir.magnitude * 3f;
-            meleeDistance *= meleeDistanceRatio;
-            if (owner != null)
-            {
-                if (owner.isMainPlayer)
+            // One ray is swept toward each melee collider every frame. With no melee colliders the
+            // item's centre is the single aim point. Sweeping stops once the swing has struck
+            // maxMeleeTargets actors.
+            int aimCount = GetMeleeAimPointCount();
+            for (int i = 0; i < aimCount; i++)
+            {
+                if (HasReachedMeleeTargetCap())
                 {
-                    meleeDistance *= 2f;
+                    break;
                 }
-            }
-            Debug.DrawLine(origin, origin + dir * meleeDistance, Color.cyan, 5f);
-            // Only the first hit along the ray is processed each frame.
-            var raycasting = Physics.Raycast(origin, dir, out hit, meleeDistance, LayerData.LayersToIgnoreGeneral());
-            if (raycasting)
-            {
-                ProcessCollision(hit.collider);
-            }
-
-        }
-    }
-    /// <summary>
-    /// Finds the Actor on the hit collider's rigidbody when there is one, otherwise on the
-    /// collider's own GameObject. It damages that actor if it is not the owner and not already in
-    /// hittenList.
+                SweepMeleeRay(origin, GetMeleeAimPoint(i));
+            }
+
+        }
+    }
+    /// <summary>
+    /// Casts one melee ray from origin through aimPoint, reaching three times that distance. A
+    /// point 0.5 units away gives a 1.5 unit ray, and the main player doubles it to 3. Hits are
+    /// walked from nearest to farthest: the owner, the item itself and actors already struck this
+    /// swing are passed through, and the first collider without an Actor ends the sweep, so walls
+    /// still block. Reaching maxMeleeTargets also ends it.
+    /// </summary>
+    private void SweepMeleeRay(Vector3 origin, Vector3 aimPoint)
+    {
+        Vector3 dir = aimPoint - origin;
+        float aimDistance = dir.magnitude;
+        if (aimDistance <= Mathf.Epsilon)
+        {
+            return;
+        }
+        float meleeDistance = aimDistance * 3f;
+        meleeDistance *= meleeDistanceRatio;
+        if (owner != null)
+        {
+            if (owner.isMainPlayer)
+            {
+                meleeDistance *= 2f;
+            }
+        }
+        Vector3 unitDir = dir / aimDistance;
+        Debug.DrawLine(origin, origin + unitDir * meleeDistance, Color.cyan, 5f);
+        RaycastHit[] hits = Physics.RaycastAll(origin, unitDir, meleeDistance, LayerData.LayersToIgnoreGeneral());
+        if (hits.Length == 0)
+        {
+            return;
+        }
+        // RaycastAll gives no order, so nearest hits are sorted to the front.
+        System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Actor a = ResolveHitActor(hits[i].collider);
+            if (!a)
+            {
+                // Walls and other props without an Actor end the sweep.
+                break;
+            }
+            if (a == owner || a == this || hittenList.Contains(a))
+            {
+                continue;
+            }
+            ProcessCollision(hits[i].collider);
+            if (HasReachedMeleeTargetCap())
+            {
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the Actor for the hit collider with ResolveHitActor. It damages that actor if it is
+    /// not the owner, not the item itself, not already in hittenList and the swing has not reached
+    /// maxMeleeTargets.
     /// </summary>
     private void ProcessCollision(Collider other)
     {
         bool registerHit = false;
-        Rigidbody r = other.attachedRigidbody;
         Vector3 theoricalPos = transform.position;
         if (owner && owner.HasView() != null)
         {
@@ -335,29 +383,12 @@
 		Vector3 other_colliderPosition = other.ClosestPointOnBounds(theoricalPos);
 		Vector3 dir = (other_colliderPosition - theoricalPos).normalized;
         Vector3 otherPos =other_colliderPosition + dir * 0.25f;
-        if (r)
-        {
-            Actor a = r.gameObject.GetComponent<Actor>();
-            if (a)
-            {
-                if (!hittenList.Contains(a) && a != owner)
-                {
-                    hittenList.Add(a);
-                    ApplyMeleeAttackDamage(a);
-                    registerHit = true;
-                }
-
-            }
-        }
-        else
-        {
-            Actor a = other.gameObject.GetComponent<Actor>();
-            if (a && !hittenList.Contains(a) && a != owner)
-            {
-                hittenList.Add(a);
-                ApplyMeleeAttackDamage(a);
-                registerHit = true;
-            }
+        Actor a = ResolveHitActor(other);
+        if (a && !hittenList.Contains(a) && a != owner && a != this && !HasReachedMeleeTargetCap())
+        {
+            hittenList.Add(a);
+            ApplyMeleeAttackDamage(a);
+            registerHit = true;
         }
         // MeleeHitHappened is the hook for subclasses. Hits by the main player are also reported
         // to MainCore.
@@ -376,6 +407,54 @@
             }
         }
     }
+    /// <summary>
+    /// The Actor a melee ray struck: the one on the collider's rigidbody when there is one,
+    /// otherwise the one on the collider's own GameObject. A rigidbody without an Actor gives none,
+    /// even when the collider's GameObject has one.
+    /// </summary>
+    private Actor ResolveHitActor(Collider other)
+    {
+        Rigidbody r = other.attachedRigidbody;
+        if (r)
+        {
+            return r.gameObject.GetComponent<Actor>();
+        }
+        return other.gameObject.GetComponent<Actor>();
+    }
+
+    /// <summary>
+    /// True once this swing has damaged maxMeleeTargets actors. Zero or less never caps.
+    /// </summary>
+    private bool HasReachedMeleeTargetCap()
+    {
+        return maxMeleeTargets > 0 && hittenList.Count >= maxMeleeTargets;
+    }
+
+    /// <summary>
+    /// One aim point per melee collider, or a single one when the item has none.
+    /// </summary>
+    private int GetMeleeAimPointCount()
+    {
+        if (meleeColliders != null && meleeColliders.Length != 0)
+        {
+            return meleeColliders.Length;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Position of the melee collider at index, or the item's centre when there is no such
+    /// collider.
+    /// </summary>
+    private Vector3 GetMeleeAimPoint(int index)
+    {
+        if (meleeColliders != null && index < meleeColliders.Length)
+        {
+            return meleeColliders[index].transform.position;
+        }
+        return GetCenterPos();
+    }
+
     public virtual bool UnableToBeUsed(ActorHandy aw)
     {
         return false;
@@ -413,7 +492,7 @@
             }
             int max = Mathf.RoundToInt(damage * 0.1f);
             int bloodCount = 1 + Utils.Random(0, max);
-            Vector3 myOriginPos = meleeColliders[0].transform.position;
+            Vector3 myOriginPos = GetMeleeAimPoint(0);
             if (owner)
             {
                 // Owner centre plus (target centre - owner centre) equals the target's centre, so
